When a user tags text as a manual date or text value, the resulting data object still offers source and destination scale, significant decimals and rounding adjustment, as if it were a number. Those options mean nothing for a date or a sentence. Manual date and text tags should come with them switched off, while manual number tags and directly created manual objects keep every option they have today.

The adaptor creates manual data objects with every value-editing option switched on, and GetDataTagDataObject takes such an object, sets its Type from the tag type, stores the typed text in Value and returns it. Nothing between those steps looks at what kind of value the tag holds. A date or a passage of prose therefore comes back with the same scale, decimals and rounding options as a monetary amount. The tag type is already in hand at that point, so the method has all it needs to be more precise.

I want to make the decision in GetDataTagDataObject and leave GetDataObject alone. GetDataObject also receives a type argument, but it serves callers that have no tag in mind: the placeholder creation service calls it with null and an empty string and should go on getting a fully enabled object. In GetDataTagDataObject the type has already passed through GetActualTypeName, which throws on an unrecognised name, so only known manual tags reach the new check. An unknown type fails exactly as it does now, before any option is altered.

The check names the two kinds that are not numbers, man:DateTag and man:TextTag, and treats everything else as numeric. I prefer that to listing the four number tags, because if someone later adds a tag type and forgets this spot, the new tag merely keeps the full set of options instead of silently losing some. The cost is one more place that repeats the "man:" strings, so the comment at the top of the file, which warns that they must agree, has to mention it. That comment also has to say that date and text tags have some options switched off.

Take man:TextTag with the text "Going concern". Today the returned object has IsSourceScaleEnabled, IsDestinationScaleEnabled, IsSignificantDecimalsEnabled and IsRoundingAdjustmentEnabled all true; afterwards all four are false, and Value is still "Going concern". With man:MonetaryTag and "1250" the four flags are true before and after. I leave transformation rules enabled for every type, since a typed date may well need one to reach its reported form, and value editing stays on too. I set the flags before Value, so that the object already has its final options when the text arrives.

A test should run GetDataTagDataObject for all six tag types and pin the four flags: false for date and text, true for monetary, decimal, integer and non-negative integer. It should also pin that IsTransformationRuleEnabled and IsValueEnabled stay true for the date tag, and that GetDataObject called directly with an empty type still enables everything. The editing screens probably read these flags to decide which controls to offer; it still has to be checked that none of them assumes a manual object always has scale available.

@@ -3,9 +3,10 @@
  * value-editing option switched on and no configuration, and offers a one-level tag tree of six
  * typed tags under a header. It also maps each tag type to an icon and to an XBRL item type.
  * GetDataTagDataObject joins these steps: it builds the object through GetDataObject, translates
- * the tag type through GetActualTypeName and stores the typed text as the value. The "man:" type
- * strings must stay identical across the tree builder, the icon switch and the type switch, and
- * the injected factory is the only state.
+ * the tag type through GetActualTypeName, switches the scale, decimals and rounding options off
+ * for date and text tags, and stores the typed text as the value. The "man:" type strings must
+ * stay identical across the tree builder, the icon switch, the type switch and HasNumericValue,
+ * and the injected factory is the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -274,11 +275,38 @@
             // An unrecognised type throws here, before Value is set; document, taggingContext and
             // updateValue are not read.
             returnDataObject.Type = GetActualTypeName(dataObject, type);
+
+            // Scale, decimals and rounding only make sense for numbers. Transformation rules stay
+            // enabled, as dates can need them too.
+            if (!HasNumericValue(type))
+            {
+                returnDataObject.IsSourceScaleEnabled = false;
+                returnDataObject.IsDestinationScaleEnabled = false;
+                returnDataObject.IsSignificantDecimalsEnabled = false;
+                returnDataObject.IsRoundingAdjustmentEnabled = false;
+            }
+
             returnDataObject.Value = text;
             return returnDataObject;
         }
 
         /// <summary>
+        /// Only date and text tags hold something other than a number. Any other type counts as
+        /// numeric and so keeps every editing option.
+        /// </summary>
+        private static bool HasNumericValue(string taxonomyNodeTypeName)
+        {
+            switch (taxonomyNodeTypeName)
+            {
+                case "man:DateTag":
+                case "man:TextTag":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Manual tags have no single-edit step, so both this and UpdateAfterSingleEdit return
         /// false for every type.
         /// </summary>
